When a dashboard author binds baseline start and end dates on the Gantt item, those dates are read for every row but never appear as columns in the task list. Users cannot read, sort or filter by the planned dates, or see how far a task has slipped.

Show the baseline start and baseline end as columns after the existing ones, captioned like the other dates. Where both end dates are known, also show the signed difference in calendar days, headed by the end date's caption marked as a deviation. Items without baseline data must look as they do today.

The update loop already does the hard part. For each flat row it reads the bound baseline columns, checks that the value is a DateTime, and stores it in BaseLineStart or BaseLineEnd on the row object. What it does not do is remember that it found anything. The flags declared at the top cover only the name, the start and the end, so when the columns are rebuilt there is nothing that could lead to a baseline column.

The effect is a lopsided view. The planned dates are on the row object that gets bound to the control, yet the task list shows at most Name, Start and End. Someone who wants to know which tasks finish late has to judge it by eye, because there is no value in the list to sort or filter on.

The existing rule for Start and End is a good one to extend: a column counts only when at least one row held a real DateTime. I follow it for the baseline dates with two more flags, set in the same branches that store the values. A dashboard that binds a baseline column whose values are all null therefore gains no empty column, and one that binds no baseline at all keeps exactly its present columns.

Showing the two dates is half of the request; the other half is the slip. I put that on GanttDataRow as a computed, read-only property called EndDelay. The row owns both dates, so the difference cannot drift away from them, and the control can bind to it by field name like any other column. Calculating it in the update loop and storing it would work as well, but it would add a second place that has to stay in step.

I count in calendar days: the date part of End minus the date part of BaseLineEnd. The alternative is the raw span in fractional days, but then a task planned for 17:00 and finished at 08:00 on the same day would show a fraction of a day that nobody reading a list of dates expects. The cost is that a difference of a few hours across midnight counts as a whole day. That agrees with how the two dates read side by side, so I accept it.

Take a row with End on 15 March 2024 and BaseLineEnd on 12 March 2024. Today the list shows the end date and nothing about the plan. With the new lines the baseline end gets its own column, EndDelay returns 3, and the numeric format "+0;-0;0" renders it as +3. A row ending on 10 March against the same baseline gives -2, and one ending on 12 March gives 0. The explicit plus sign matters, because a bare 3 does not say whether the task is early or late.

Now take a row with a baseline end but no End value. EndDelay is null, so its cell stays blank instead of claiming zero slip. If every row is like that, the difference column does not appear, because its flag is raised only when some row yields a value. I can check this inside the baseline end branch, since the loop fills End before it reaches the baseline columns. The order matters, so a comment there says so.

The captions of the two date columns come from GetLocalization with the bound field's data member path, just as Start and End do, with the property name as the default. The difference has no bound field of its own. A fixed English heading would stand out in a translated dashboard, so I take the End caption and put "+/- " in front of it. With the default caption that reads "+/- End", and with a translated caption the translation carries over.

That would make six column blocks, most of them repeating the same four steps: add the visible column, set its name, set its minimum width, set its caption. Copying the block three more times invites small differences, so I move those steps into a private AddColumn that takes the field name, the caption and the minimum width and returns the column. Name keeps its 150 and Start and End keep their 80, and each caption is still looked up with the same path and the same default.

AddColumn takes the finished caption and not the data member path. With a path parameter, the difference column would have to pass the End path and then overwrite its caption, or the method would need a special case for a column without a field. Passing the caption keeps the lookup at the call, where it is clear which field it belongs to.

Only the Start column takes over a sort order from its dimension today, and I leave that as it is. It is tempting to do the same for the baseline columns, but a dimension probably carries a sort order even when the author never chose one, so applying it to more columns could bring in sort keys nobody asked for. Users can still sort the new columns themselves from the header. The difference is an integer, so it sorts by size and not as text.

The new columns come after End, so Name, Start and End keep their order from left to right. Existing dashboards that already bind baseline dates will show up to three more columns after this, which is the point of the request, though it is a visible change. The list becomes wider, and whether the new columns fit the pane comfortably at its initial width still has to be checked on a running dashboard. I give the difference a smaller minimum width of 60, as it holds only a few characters.

Nothing changes for the code that creates the provider. The dashboard logic constructs it with a unit of work factory and the Gantt item, and neither the constructor nor what it expects is affected. EndDelay is one more public property on the row type, and the new method is private. The comments that list the visible columns as Name, Start and End would become false, so I correct them along the way.

A test on GanttDataRow is the cheapest and covers the arithmetic: late, early, same day with different times, and each of the two dates missing. For the columns, I would pin down three cases by field name and order: no baseline bound gives the present set, both baseline dates filled gives all six, and a baseline start alone adds just that one column. A further case with a baseline end but no End value anywhere should show the baseline end column without the difference. Running an update twice should give the same set both times, since the columns are cleared before they are rebuilt.

@@ -3,7 +3,8 @@
  * the item's flat data. The constructor sets up a read-only Gantt view and maps the tree and chart
  * fields to GanttDataRow properties. On each update, UpdateControl clears the reused row list and
  * builds one GanttDataRow per flat row, copying only the columns the metadata binds. It then
- * rebuilds the visible Name, Start and End columns, adding each only when the data supplied it.
+ * rebuilds the visible Name, Start, End and baseline columns, adding each only when the data
+ * supplied it, and shows the slip between End and its baseline when both dates are known.
  * GetLocalization turns each column's data member path into a caption and caches the result, using
  * the type info that the constructor resolves once.
  */
@@ -99,11 +100,15 @@
             DashboardDataSource = customItemData.GetFlatData();
             DataSource.Clear();
             // These flags decide which columns appear. Name counts once TextColumn is bound, even
-            // if every value is null, while Start and End count only when at least one row held a
-            // real DateTime.
+            // if every value is null, while the date columns count only when at least one row held
+            // a real DateTime. The delay counts only when at least one row has both an End and a
+            // baseline end.
             bool addedName = false;
             bool addedStart = false;
             bool addedEnd = false;
+            bool addedBaseLineStart = false;
+            bool addedBaseLineEnd = false;
+            bool addedEndDelay = false;
             // The control is unbound while the list is refilled; assigning the list again at the
             // end makes it read the new rows.
             GanttControl.DataSource = null;
@@ -162,6 +167,7 @@
                         {
                             var baseLineStartDate = (DateTime)value;
                             dataRow.BaseLineStart = baseLineStartDate;
+                            addedBaseLineStart = true;
                         }
                     }
                     if (metadata.BaseLineEndDateColumn != null)
@@ -171,12 +177,19 @@
                         {
                             var baseLineEndDate = (DateTime)value;
                             dataRow.BaseLineEnd = baseLineEndDate;
+                            addedBaseLineEnd = true;
+                            // End was filled above, so the delay of this row is already final
+                            // here.
+                            if (dataRow.EndDelay != null)
+                            {
+                                addedEndDelay = true;
+                            }
                         }
                     }
                     DataSource.Add(dataRow);
                 }
                 // Columns are recreated on every update, and adding them in this order gives Name,
-                // Start, End from left to right.
+                // Start, End, BaseLineStart, BaseLineEnd, EndDelay from left to right.
                 GanttControl.Columns.Clear();
                 var type = (DashboardItem?.DataSource as DashboardObjectDataSource)?.DataSource as Type;
 
@@ -184,19 +197,15 @@
 
                 if (addedName)
                 {
-                    TreeListColumn colName = GanttControl.Columns.AddVisible(nameof(GanttDataRow.Name));
-                    colName.Name = nameof(GanttDataRow.Name);
-                    colName.MinWidth = 150;
                     // The caption comes from the bound field's data member path, falling back to
                     // the column name "Name".
-                    colName.Caption = GetLocalization(metadata.TextColumn.DataMember, colName.Name);
+                    string caption = GetLocalization(metadata.TextColumn.DataMember, nameof(GanttDataRow.Name));
+                    AddColumn(nameof(GanttDataRow.Name), caption, 150);
                 }
                 if (addedStart)
                 {
-                    TreeListColumn colStart = GanttControl.Columns.AddVisible(nameof(GanttDataRow.Start));
-                    colStart.Name = nameof(GanttDataRow.Start);
-                    colStart.MinWidth = 80;
-                    colStart.Caption = GetLocalization(metadata.StartDateColumn.DataMember, colStart.Name);
+                    string caption = GetLocalization(metadata.StartDateColumn.DataMember, nameof(GanttDataRow.Start));
+                    TreeListColumn colStart = AddColumn(nameof(GanttDataRow.Start), caption, 80);
                     // Maps the dimension's sort order onto the tree column. Any value other than
                     // Ascending or Descending turns sorting off.
                     colStart.SortOrder = metadata.StartDateColumn.SortOrder == DimensionSortOrder.Ascending ? System.Windows.Forms.SortOrder.Ascending :
@@ -205,14 +214,46 @@
                 }
                 if (addedEnd)
                 {
-                    TreeListColumn colEnd = GanttControl.Columns.AddVisible(nameof(GanttDataRow.End));
-                    colEnd.Name = nameof(GanttDataRow.End);
-                    colEnd.MinWidth = 80;
-                    colEnd.Caption = GetLocalization(metadata.EndDateColumn.DataMember, colEnd.Name);
+                    string caption = GetLocalization(metadata.EndDateColumn.DataMember, nameof(GanttDataRow.End));
+                    AddColumn(nameof(GanttDataRow.End), caption, 80);
+                }
+                if (addedBaseLineStart)
+                {
+                    string caption = GetLocalization(metadata.BaseLineStartDateColumn.DataMember, nameof(GanttDataRow.BaseLineStart));
+                    AddColumn(nameof(GanttDataRow.BaseLineStart), caption, 80);
+                }
+                if (addedBaseLineEnd)
+                {
+                    string caption = GetLocalization(metadata.BaseLineEndDateColumn.DataMember, nameof(GanttDataRow.BaseLineEnd));
+                    AddColumn(nameof(GanttDataRow.BaseLineEnd), caption, 80);
+                }
+                if (addedEndDelay)
+                {
+                    // The delay has no bound field of its own, so its caption is built from the
+                    // End caption and follows that translation.
+                    string caption = "+/- " + GetLocalization(metadata.EndDateColumn.DataMember, nameof(GanttDataRow.End));
+                    TreeListColumn colEndDelay = AddColumn(nameof(GanttDataRow.EndDelay), caption, 60);
+                    // Late tasks get an explicit plus sign, so they differ clearly from early
+                    // ones.
+                    colEndDelay.Format.FormatType = DevExpress.Utils.FormatType.Numeric;
+                    colEndDelay.Format.FormatString = "+0;-0;0";
                 }
             }
 
             GanttControl.DataSource = DataSource;
+        }
+
+        /// <summary>
+        /// Appends a visible column bound to the given GanttDataRow property, to the right of the
+        /// columns added before it.
+        /// </summary>
+        private TreeListColumn AddColumn(string fieldName, string caption, int minWidth)
+        {
+            TreeListColumn column = GanttControl.Columns.AddVisible(fieldName);
+            column.Name = fieldName;
+            column.MinWidth = minWidth;
+            column.Caption = caption;
+            return column;
         }
 
         /// <summary>
@@ -272,6 +313,22 @@
         public DateTime? BaseLineStart { get; set; }
         public DateTime? BaseLineEnd { get; set; }
         /// <summary>
+        /// Calendar days by which End lies after BaseLineEnd; negative when the task ends early.
+        /// Times of day are ignored, and the value is null unless both dates are known. Shown as
+        /// a column only, not mapped to a chart field.
+        /// </summary>
+        public int? EndDelay
+        {
+            get
+            {
+                if (End == null || BaseLineEnd == null)
+                {
+                    return null;
+                }
+                return (End.Value.Date - BaseLineEnd.Value.Date).Days;
+            }
+        }
+        /// <summary>
         /// Internal, so it is not one of the public properties the control maps.
         /// </summary>
         internal DashboardFlatDataSourceRow Source { get; set; }
